Assigning null to UcetIdL or UcetIdP leaves the column's null flag saying it holds a value. The property returns null while the flag claims otherwise, so anything that trusts the flag is misled about a required column. This happens on the first write and also when an existing account id is replaced by null.

After any write that takes effect, the flag should agree with the stored value: true for null, false for a string. Null must still be accepted, and a column must count as changed exactly when it does today. The comments should describe this.

The two string setters, UcetIdL and UcetIdP, share one shape. If the incoming value differs from the stored one, or the column has not been set before, they raise the set flag and the changed flag, put false into the null flag and store the value. The false is a constant, so the null flag really records that something was assigned. It does not record whether the stored thing is null.

That would be harmless if null could not arrive, but it can. The comment on UcetIdL says outright that the setter stores any string, including null. So the class accepts null by design and then describes it wrongly: the getter returns null while _isUcetIdLNull is false. The two pieces of state contradict each other, and nothing in the setter brings them back into line.

Take a replacement first. UcetIdL holds "A1", its set flag is true and SetUcetIdLNoChange has cleared the changed flag. Assigning null passes the condition because "A1" differs from null. Under the present line the result is a stored null, changed true and null flag false. Under the new lines the stored value and the changed flag come out the same, but the null flag is true. Assigning "B2" next passes the condition again and brings the null flag back to false, as it should.

The first write is the less obvious case. On an object where UcetIdP has not been set and its field is still null, assigning null does not differ from the stored value, so only the unset half of the condition lets it through. Today that write turns the null flag to false, although the column contains nothing before and after. With the new assignment the flag comes out true, while the set and changed flags still go up. An explicit null therefore stays distinguishable from a column nobody touched, through the set flag, which is the right place for that distinction.

The fix is to derive the null flag from the value being stored, inside the same guarded block. I keep it there and do not move it in front of the condition, because when the condition fails the value is equal to the stored one and the column has already been set. The flag then already matches from the earlier write, so recomputing it would gain nothing. Keeping the three flags and the value together also makes it plain that they move as a group.

I considered refusing null, since both columns are declared as required. That would be a different decision: code that today assigns null and fills the column in later would start failing, and the comment explicitly allows the assignment. Whether a required column may be saved empty is probably a question for the shared entity code, and that code can only answer it well if the flag is truthful. I also leave the empty string alone. It is a value, not null, so writing "" gives a null flag of false before and after.

Another option is to drop the flag and have readers test the property. The flag is a private field that the setter only writes, so its reader is probably the base class working by field name. I have not confirmed that, and it is a good reason to keep every field name exactly as it is and correct only what gets stored. If such a reader exists, it will begin to see true for an assigned null. That is the intended difference, and how it treats that case still has to be checked.

Nothing changes for code that assigns real strings. The condition is the same, the changed flag rises in the same situations, and SetUcetIdLNoChange and SetUcetIdPNoChange keep clearing only their own changed flag. The property signatures are untouched, so ObchUcetniSkupinyPolozkyCollection, which uses this class as its element type, compiles as before. Only string columns can be handed a null through a setter, so the correction belongs to these two alone.

I write the two setters out over several lines, because one of the assignments now depends on the value and is easy to miss in a single long line. The header description, the summaries of both properties and the trace beside the UcetIdL setter get the null rule as well, so that the flag's meaning is stated where someone would look for it.

A test should pin down, for each of the two columns, a first write of null, a string replaced by null, and null replaced by a string, checking the null flag and the changed flag each time. It should also assign null twice with the no-change method called in between: the second assignment must leave the changed flag false and the null flag true. Since the flags are private, the test probably has to read them by reflection or through whatever the base class exposes.

@@ -3,7 +3,9 @@
  * an UctSkId and an OpstId to two required string columns, UcetIdL and UcetIdP, of up to 10
  * characters each. Every column keeps its value with null, changed and set flags. A setter marks
  * the column changed on its first write or when the value differs, and SetXNoChange clears the
- * mark without touching the value.
+ * mark without touching the value. The null flags of UcetIdL and UcetIdP follow the written
+ * value: writing null leaves the column set, changed and null, and writing a string makes it
+ * not null again.
  */
 using System;
 
@@ -90,7 +92,8 @@
 
 		/// <summary>
 		/// The 10-character limit lives only in the attribute; the setter stores any string,
-		/// including null.
+		/// including null. The null flag always agrees with the stored value, so a caller that
+		/// clears the account gets a column that is both changed and null.
 		/// </summary>
 		[DbField("UcetIdL", Length = 10, IsRequired = true)]
         public string UcetIdL
@@ -98,7 +101,19 @@
             get { return _ucetIdL; }
             // Trace: after UcetIdL = "A1" and SetUcetIdLNoChange, assigning "A1" again leaves the
             // changed flag false, while assigning "B2" sets it.
-            set { if (_ucetIdL != value || !_isUcetIdLSet) { _isUcetIdLSet = true; _isUcetIdLChanged = true; _isUcetIdLNull = false; _ucetIdL = value; } }
+            // Assigning null after that sets the null flag and the changed flag; a later "A1"
+            // clears the null flag again.
+            set
+            {
+                if (_ucetIdL != value || !_isUcetIdLSet)
+                {
+                    _isUcetIdLSet = true;
+                    _isUcetIdLChanged = true;
+                    // The first write may itself be null, so the flag comes from the value.
+                    _isUcetIdLNull = (value == null);
+                    _ucetIdL = value;
+                }
+            }
         }
 		
 		public void SetUcetIdLNoChange() { _isUcetIdLChanged = false; }
@@ -113,13 +128,24 @@
         private bool _isUcetIdPSet = false;
 
 		/// <summary>
-		/// Paired with UcetIdL under the same declared length and required rule.
+		/// Paired with UcetIdL under the same declared length and required rule. Null is stored
+		/// and flagged in the same way too.
 		/// </summary>
 		[DbField("UcetIdP", Length = 10, IsRequired = true)]
         public string UcetIdP
         {
             get { return _ucetIdP; }
-            set { if (_ucetIdP != value || !_isUcetIdPSet) { _isUcetIdPSet = true; _isUcetIdPChanged = true; _isUcetIdPNull = false; _ucetIdP = value; } }
+            set
+            {
+                if (_ucetIdP != value || !_isUcetIdPSet)
+                {
+                    _isUcetIdPSet = true;
+                    _isUcetIdPChanged = true;
+                    // The first write may itself be null, so the flag comes from the value.
+                    _isUcetIdPNull = (value == null);
+                    _ucetIdP = value;
+                }
+            }
         }
 		
 		public void SetUcetIdPNoChange() { _isUcetIdPChanged = false; }
